The list of allowed numbers on a setting row is unreliable. A computed number such as 3 * 0.1 is refused although 0.3 is listed, ranges with steps finer than 0.01 collapse into repeats, and the refusal notice names neither the row nor a usable number. IsNewValueArray and IsNewStringValueArray never announce changes.

Numbers that differ from a listed one only by floating-point drift should become that listed number, with range checking on or off, and also when a range is filled or the list replaced afterwards. Fine steps should survive, refusals should identify row, number and nearest choices, and both flags should notify.

The SetValue setter decides whether a number is allowed by asking NewValueArray.Contains(value), and the comment beside it says that the comparison is exact. That suits a number picked straight from the list. It does not suit a number that has been calculated, and settings of this sort are probably often a raw register multiplied by a scale such as 0.1 or 0.01.

Take a list filled with start 0, step 0.1 and end 1. SetItemSource stores 0.3 for the fourth entry, because it rounds. If a caller assigns 3 * 0.1, the double is 0.30000000000000004, Contains answers false, and with CheckRange on the row keeps its old value and shows a warning. The same arithmetic drift that SetItemSource takes care to remove from the list is held against the number being assigned.

With CheckRange off the number is stored, but drift and all. A selector that matches its selection against the list by equality then probably finds nothing to select. So I want the stored value to be the listed number whenever the two differ only by drift, whatever CheckRange says. A number with no listed counterpart is still stored as given when the check is off, and still refused when it is on and the list is non-empty.

The matching rule needs a tolerance, and I choose 1e-10 scaled by the size of the listed number, with 1 as the smallest scale. Ordinary double arithmetic drifts by far less than that, while two settings a person would call different are much further apart. For 3 * 0.1 the gap from 0.3 is around 6e-17, so 0.3 is stored. For 1.4 against 1, 1.5, 2, 2.5, 3 the nearest gap is about 0.1, so it is refused as before.

Scaling by the listed number rather than the assigned one matters. If the assigned number were infinity, a tolerance scaled by it would be infinite as well and every entry would match. With the listed number as the scale, infinity matches no finite entry. An exact match returns at once, so everything Contains accepts is still accepted, unchanged. A 0.3 that was widened from single precision is about 1e-8 away and stays refused; loosening the rule that far would be a separate decision.

I considered rounding the assigned number to two places, since SetItemSource does that to its entries. It would turn 1.004 into 1 without a word, which is accepting a wrong number rather than forgiving drift. It would also tie the check to a precision that is itself part of the problem.

That precision is the second fault. SetItemSource rounds every entry to two places. With start 0, step 0.001 and end 0.004 the count is 4, and the five entries produced are 0, 0, 0, 0, 0. Assigning 0.003 is then refused even though it lies squarely on the requested steps.

The count is already worked out in decimal, for the reason its comment gives, so the natural cure is to build the entries in decimal too and convert each one to double at the end. The example then yields 0, 0.001, 0.002, 0.003, 0.004. A start and step with at most two decimal places give the same entries as today: 1, 0.5, 3 still produces 1, 1.5, 2, 2.5, 3, and a call like SetItemSource(1, 1, 350) still gives the whole numbers up to 350. Only finer inputs change, and a start or step that was being shortened to two places now appears in full. A step of 0 still makes the division throw.

Order is the next case. A row can receive its value first and its list later, and the setter cannot match against a list that is not there yet. So after a range has been added, and after NewValueArray has been replaced, I compare the held value once and move it onto its listed number if they differ by drift, raising SetValue only when it really moves. A held value with no counterpart stays put: a row that starts at 0 with a list from 1 must not jump, nor should filling a list produce a warning. Numbers added straight to the collection do not trigger this step; the next assignment to SetValue matches against them anyway.

The notice is the third weakness. It shows the fixed text behind ErrNotice5, so if several rows refuse a number the messages are identical. I keep that text and add a line with the row's Title, the refused number and the closest listed numbers on either side. For 1.4 in the list above, that line ends in 1.4 → 1 / 1.5. Using only the title, numbers and symbols avoids new resource strings that every language would need.

The list can be appended to more than once, so I do not assume it is sorted and scan all of it for the neighbours. Above the top or below the bottom only one neighbour exists, and only that one appears. For not-a-number there is none, so the arrow is left out. The line is composed before the call to CheckBeginInvokeOnUI, because the lambda may run later, when the title or list could have changed.

The last gap is stated in the comment above the two flags: IsNewValueArray and IsNewStringValueArray are computed from the counts, and nothing raises a notification for either. A control bound to one before the list is filled has no reason to look again. I listen to CollectionChanged on both collections and raise a flag's name only when its list goes from empty to non-empty or back, so adding 350 entries raises it once.

Listening has consequences for setup and replacement. The two constructors that assign Title and SetValue themselves would both need the subscription, so I route the one taking a BMS through the plain one; it does the same two assignments and never uses its bms argument. Each collection setter must let go of the old collection, or a discarded list would keep calling this row. Null can be assigned today without the setter failing, so the subscription and matching code must cope with it. A collection shared between rows will hold references to them for as long as it lives, which I accept.

Tests should pin 3 * 0.1 becoming 0.3 with CheckRange on and off, 1.4 being refused with the old value kept, and infinity being refused. They should check the five distinct entries for step 0.001 and the unchanged 1 to 3 list. A drifted value assigned before SetItemSource should end up on the listed number with one SetValue notification from the move. Finally, each flag should notify once on the first entry and once on clearing, and a replaced collection should no longer have any effect.

@@ -3,7 +3,9 @@
  * box, chosen by four independent flags. A numeric SetValue sits beside a string value and a
  * boolean value, plus an optional list of allowed numbers filled by SetItemSource. When the BMS
  * resolved from BootStrapper has CheckRange on and the list is non-empty, SetValue refuses any
- * number not in the list and shows a notice on the UI thread. The read, write, calibration and
+ * number not in the list and shows a notice on the UI thread that names the row and the nearest
+ * listed numbers. A number that differs from a listed one only by floating-point drift is stored
+ * as the listed number, whether CheckRange is on or off. The read, write, calibration and
  * reset commands, with their Can… flags, are assigned from outside. Their captions come from
  * resource lookups at creation.
  */
@@ -13,6 +15,7 @@
 using LorlaTec.Service;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LorlaTec.Model.Setting
@@ -53,27 +56,101 @@
             get => _setValue;
             set
             {
+                double? listed = FindListedNumber(value);
                 // CheckRange is tested first, so even the constructors, which assign SetValue
-                // while the list is still empty, resolve BMS. Contains compares doubles exactly:
-                // with the list 1, 1.5, 2, 2.5, 3, setting 1.5 passes, while 1.4 is refused and
-                // the old value is kept.
-                if(BmsInstance.CheckRange && NewValueArray.Count() > 0 && !NewValueArray.Contains(value))
+                // while the list is still empty, resolve BMS. With the list 1, 1.5, 2, 2.5, 3,
+                // setting 1.5 passes, while 1.4 is refused and the old value is kept.
+                if(BmsInstance.CheckRange && NewValueArray.Count() > 0 && listed == null)
                 {
+                    // Composed here, because the title or the list may have changed by the time a
+                    // queued notice runs.
+                    string refusal = DescribeRefusal(value);
                     // CheckBeginInvokeOnUI runs the notice at once when already on the UI thread
                     // and otherwise queues it there, so the setter returns without waiting for it.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice5"),
+                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice5") + Environment.NewLine + refusal,
             ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 
             3, Panuon.UI.Silver.MessageBoxIcon.Warning); 
                     });
                     return; 
                 }
-                _setValue = value;
+                _setValue = listed ?? value;
                 RaisePropertyChanged("SetValue");
             }
         }
 
+
+        /// <summary>
+        /// Gap at which an assigned number still counts as a listed one. It is scaled by the size
+        /// of the listed number, with 1 as the smallest scale.
+        /// </summary>
+        private const double ListMatchTolerance = 1e-10;
+
+        /// <summary>
+        /// Returns the listed number that the value stands for, or null when there is none. An
+        /// exact match wins; otherwise the nearest number within the tolerance is taken, so
+        /// 3 * 0.1 finds a listed 0.3.
+        /// </summary>
+        private double? FindListedNumber(double value)
+        {
+            double? nearest = null;
+            double nearestGap = double.MaxValue;
+            for (int i = 0; _newValueArray != null && i < _newValueArray.Count; i++)
+            {
+                double listed = _newValueArray[i];
+                if (listed.Equals(value))
+                {
+                    return listed;
+                }
+                // Scaled by the listed number, so that an infinite value cannot match everything.
+                double gap = Math.Abs(listed - value);
+                if (gap <= ListMatchTolerance * Math.Max(1, Math.Abs(listed)) && gap < nearestGap)
+                {
+                    nearest = listed;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Second line of the refusal notice: title, refused number and the closest listed numbers
+        /// below and above it, for example "Title: 1.4 → 1 / 1.5". The list need not be sorted.
+        /// </summary>
+        private string DescribeRefusal(double value)
+        {
+            double? below = null;
+            double? above = null;
+            for (int i = 0; i < NewValueArray.Count; i++)
+            {
+                double listed = NewValueArray[i];
+                if (listed < value && (below == null || listed > below))
+                {
+                    below = listed;
+                }
+                if (listed > value && (above == null || listed < above))
+                {
+                    above = listed;
+                }
+            }
+            string choices = String.Join(" / ", new[] { below, above }.Where(number => number != null));
+            return Title + ": " + value + (choices.Length > 0 ? " → " + choices : String.Empty);
+        }
+
+        /// <summary>
+        /// Moves a value that was set before the list arrived onto its listed number. A value
+        /// without a listed counterpart is left alone.
+        /// </summary>
+        private void AlignSetValue()
+        {
+            double? listed = FindListedNumber(_setValue);
+            if (listed != null && !listed.Value.Equals(_setValue))
+            {
+                _setValue = listed.Value;
+                RaisePropertyChanged("SetValue");
+            }
+        }
 
         private string _setStrValue = String.Empty;
         public string SetStrValue
@@ -150,8 +227,8 @@
         private ObservableCollection<double> _newValueArray = new ObservableCollection<double>();
 
         /// <summary>
-        /// Both Is… flags are computed from the collection counts on each read; nothing in this
-        /// class raises a change notification under either name.
+        /// Both Is… flags are computed from the collection counts on each read; RefreshListFlags
+        /// raises their names when a list becomes empty or stops being empty.
         /// </summary>
         public bool IsNewStringValueArray
         {
@@ -169,6 +246,33 @@
 
 
         private ObservableCollection<string> _newStringValueArray = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The states last announced for IsNewValueArray and IsNewStringValueArray.
+        /// </summary>
+        private bool _hadNumbers = false;
+        private bool _hadStrings = false;
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListFlags();
+        }
+
+        private void RefreshListFlags()
+        {
+            bool hasNumbers = _newValueArray != null && _newValueArray.Count > 0;
+            if (hasNumbers != _hadNumbers)
+            {
+                _hadNumbers = hasNumbers;
+                RaisePropertyChanged("IsNewValueArray");
+            }
+            bool hasStrings = _newStringValueArray != null && _newStringValueArray.Count > 0;
+            if (hasStrings != _hadStrings)
+            {
+                _hadStrings = hasStrings;
+                RaisePropertyChanged("IsNewStringValueArray");
+            }
+        }
 
         private bool _bValue = false;
         public bool BValue { get => _bValue; set
@@ -195,13 +299,13 @@
         /// </summary>
         public SystemConfig(string title, double setValue = 0)
         {
+            _newValueArray.CollectionChanged += OnListChanged;
+            _newStringValueArray.CollectionChanged += OnListChanged;
             Title = title;
             SetValue = setValue;
         }
-        public SystemConfig(string title, double setValue, BMS bms)
-        {
-            Title = title;
-            SetValue = setValue;
+        public SystemConfig(string title, double setValue, BMS bms) : this(title, setValue)
+        {
         }
 
         public SystemConfig(string title, BMS bms) : this(title, 0, bms)
@@ -228,13 +332,20 @@
             // The quotient is computed in decimal because of double drift. For start 0, step 0.1
             // and end 0.3, the double quotient is 2.9999999999999996 and would truncate to 2,
             // dropping 0.3, while decimal gives exactly 3.
-            int count = (int)(((decimal)itemsSourceEnd - (decimal)itemsSourceStart) / (decimal)step);
+            decimal start = (decimal)itemsSourceStart;
+            decimal stepSize = (decimal)step;
+            int count = (int)(((decimal)itemsSourceEnd - start) / stepSize);
             for (int i = 0; i <= count; i++)
             {
-                // Each value is built in double and then rounded to two places. So 0 + 3 * 0.1,
-                // which is 0.30000000000000004, is stored as 0.3 and later matches an assigned 0.3
-                // in the SetValue check.
-                NewValueArray.Add(Math.Round(itemsSourceStart + (i * step),2));
+                // Each value is built in decimal too, so 0 + 3 * 0.1 is stored as 0.3 and a step
+                // such as 0.001 keeps all its places.
+                NewValueArray.Add((double)(start + (i * stepSize)));
+            }
+
+            // Numbers were added, so a value set earlier may now have a listed counterpart.
+            if (count >= 0)
+            {
+                AlignSetValue();
                 
             }
         }
@@ -246,12 +357,27 @@
         public ObservableCollection<double> NewValueArray
         {
             get { return _newValueArray; }
-            set { _newValueArray = value;RaisePropertyChanged("NewValueArray"); }
+            set
+            {
+                if (_newValueArray != null) _newValueArray.CollectionChanged -= OnListChanged;
+                _newValueArray = value;
+                if (_newValueArray != null) _newValueArray.CollectionChanged += OnListChanged;
+                RaisePropertyChanged("NewValueArray");
+                RefreshListFlags();
+                AlignSetValue();
+            }
         } 
         public ObservableCollection<string> NewStringValueArray
         {
             get { return _newStringValueArray; }
-            set { _newStringValueArray = value; RaisePropertyChanged("NewStringValueArray"); }
+            set
+            {
+                if (_newStringValueArray != null) _newStringValueArray.CollectionChanged -= OnListChanged;
+                _newStringValueArray = value;
+                if (_newStringValueArray != null) _newStringValueArray.CollectionChanged += OnListChanged;
+                RaisePropertyChanged("NewStringValueArray");
+                RefreshListFlags();
+            }
         }
         private bool _canCalibration = false;
         public bool CanCalibration
